When a domain filter is pointed at FileSysTypeRef and then at FolderEntryRef on the same node, the compiled filter still goes through FileSysTypeRef and silently ignores the folder condition. It should follow whichever reference was asked for last, so results match the current query.

FindOperator creates a child node the first time "FileSysTypeRef." or "FolderEntryRef." is requested and hands the same instance back afterwards. CompileNode then picks a path purely by null tests, with FileSysTypeRef first. Once both children exist, the folder child can never be reached, and nothing records which of the two was requested most recently. That missing piece of information is the cause. A user who changes the relational property while editing a query probably ends up here, since the parser presumably asks the same node again.

I considered having each request null out the other child. That would make the null tests right again, but it would throw away criteria already placed on the discarded child, and asking for it again would give an empty node. Joining both children with a logical and is also wrong for this node: CompileNode is written to compile one path, and a child left over from an earlier choice should not constrain the result. So I keep both children cached and remember the last request in a private flag, useFolderEntryRef, which FindOperator sets on every successful request, including those that return an existing child.

Take the sequence "FileSysTypeRef." then "FolderEntryRef.". Today FileSysTypeRef is non-null, so its branch is taken and the folder child is skipped. With the flag, useFolderEntryRef is true and folderEntryRef is non-null, so the FileSysTypeRef test fails and the folder path is compiled. If "FileSysTypeRef." is then requested again, the flag goes back to false and the first branch is taken, using the same child as before. With only "FileSysTypeRef." requested, the outcome is the same as now.

The flag alone must not be enough to skip the first branch. The children sit behind protected properties, so a derived class might clear the folder child after it was requested; testing folderEntryRef as well keeps FileSysTypeRef usable then. An unknown name reaches the default case and leaves the flag alone. Nodes built with new DomainQueryNode(true) as a child of another filter gain the same behaviour. A test should pin both request orders, a switch back to the first reference, and a single request of each.

@@ -41,10 +41,15 @@
 		#region Constructor and fields
 		/// <summary>
 		/// Both stay null until FindOperator creates them. CompileNode's null tests on these fields
-		/// decide which member-access path is compiled.
+		/// decide which member-access path is compiled. When both exist, useFolderEntryRef decides.
 		/// </summary>
 		private FileSysFilter fileSysTypeRef=null;
 		private EntryFilter folderEntryRef=null;
+		/// <summary>
+		/// True when the relational child last returned by FindOperator is FolderEntryRef, false
+		/// when it is FileSysTypeRef or when none has been asked for yet.
+		/// </summary>
+		private bool useFolderEntryRef=false;
 		/// <summary>
 		/// The entity type reflected by the fields.
 		/// </summary>
@@ -261,6 +266,9 @@
 						FileSysTypeRef=new FileSysFilter(true);
 						FileSysTypeRef.RootNode=this;
 					}
+					// Recorded on every request, not only on creation, so that switching back to a
+					// cached child takes effect in CompileNode.
+					useFolderEntryRef=false;
 					return FileSysTypeRef;
 				  
 				case "FolderEntryRef.":
@@ -268,6 +276,7 @@
 						FolderEntryRef=new EntryFilter(true);
 						FolderEntryRef.RootNode=this;
 					}
+					useFolderEntryRef=true;
 					return FolderEntryRef;
 				  default: break;
 			}
@@ -284,9 +293,11 @@
 		public override Expression CompileNode(Expression e, Expression ParameterExpr, bool includeName, out string displayName) {
 			// Assigned first because it is an out parameter and the final branch overwrites it.
 			displayName = null;
-			// FileSysTypeRef is tested before folderEntryRef. If both children exist, only the
-			// FileSysTypeRef path is compiled.
-			if (FileSysTypeRef != null) {
+			// Only one relational path is compiled. If both children exist, it is the one last
+			// asked for through FindOperator; a preferred folder entry falls through to the
+			// folderEntryRef branch below.
+			bool preferFolderEntry = useFolderEntryRef && folderEntryRef != null;
+			if (FileSysTypeRef != null && !preferFolderEntry) {
 				// ParameterExpr is stepped into the same member as e, so the child receives both
 				// expressions positioned on the related record.
 				if (ParameterExpr != null)
